The constructor of MapItemDef spells out the same two jobs again and again. The loop that turns a cost object into a dictionary is written twice, once for buildCost and once for materialBuildCost. Every optional text or number field repeats its own presence check, with the key typed twice. A slip in any copy would silently give a wrong or missing value. Rework this so that each rule for reading a cost table or an optional field is stated once. Definitions must load with the same values as today, including null for absent keys, and existing properties must stay unchanged.

The constructor turns one dynamic object into typed fields, and most of its length goes on repetition rather than on facts about map items. Two rules account for nearly all of it. One turns a nested object into a dictionary of string to int. The other reads a key only when it is there and otherwise leaves the field null. Both are sound rules, but neither has a home of its own, so each use carries a full copy.

The cost loop is the clearest case. For buildCost it fetches the nested object, makes a dictionary, lists the field names, walks them with an index and adds each value through Runtime.toInt. For materialBuildCost the same steps appear under other variable names, one level deeper inside a hasField check. The comment there even promises that the table is built exactly like buildCost, and today only careful copying keeps that promise.

The optional fields are shorter but more numerous. buildDuration, destroyedPrefabId, expireDuration, marketWeight, openGraph, preloadPrefabId, rank, removeDescription, removeTitle and slotType each have a three-line block. In each block the key is typed once for Reflect.hasField and once for Runtime.getField. If those two spellings drifted apart, the compiler would accept it. A misspelled check would most likely leave the field null for every item, with no error at the point of the mistake.

That matters because null carries meaning here. The rest of the program compares slotType and openGraph with null to choose its behaviour, and it reads buildDuration through GetValueOrDefault. A wrongly null value would therefore pass as a legitimate absence instead of failing loudly.

I give each rule one private static method. The required cost reader, _read_costs, holds the loop. _read_optional_costs does the presence check and then hands over to it, so the two tables share their conversion by construction. Three more methods cover optional strings, doubles and ints. Each takes the source object, the key and the numeric hash that Runtime.getField already expects, so a key is typed once per field.

A single generic reader with a converter delegate is tempting, since the three scalar methods differ only in their conversion. I decide against it. Runtime.toString yields a reference, while the other two must end up as nullable value types, so a generic version would need awkward constraints or casts at every call. Three small methods with plain return types read better in this file, and the call for each field shows directly what kind of value it is.

I also leave the hash as an explicit argument. Computing it from the key would remove one more thing to keep in step, but it would add work and rest on a routine that these lines do not use. Passing the existing numbers along unchanged keeps each lookup identical to the present one, including the final true argument.

Take a source whose buildCost is {"k": 120, "w": 5}. Under the present lines the loop runs twice and gives a dictionary with 120 under "k" and 5 under "w". Under the new lines _read_costs makes the same passes and returns the same two entries. If materialBuildCost is {}, the present code gives an empty dictionary because the key exists, and the new code does too. If the key is missing altogether, both give null, so the difference between empty and absent survives.

For numbers, take marketWeight. With the key absent, the present block is skipped and the field keeps its default null; the new call returns null and assigns it. With marketWeight set to 0, both go through Runtime.toInt and end with a present value of 0. The same holds for buildDuration, where an absent duration and a duration of 0 have to remain distinguishable.

A key that is present but holds null deserves a thought. Today hasField decides, and whatever the value is then goes to the conversion. I keep precisely that order and add no extra null test, because treating an explicit null as absent could change what some definitions load as. That would be a separate decision about the data, not part of tidying how it is read.

There is one subtle difference in how absence is expressed. The old blocks do not touch the field when the key is missing, whereas the new calls always assign. For fields read before _init_levels this cannot matter, since they still hold their defaults. marketWeight and the later ones are read after that virtual call, so an override that filled one of them itself would now see it reset to null. Overrides of a method that returns the level array probably do nothing of the kind, but the existing ones still have to be checked for it.

The order of reads stays put. The calls sit where the blocks sit now, so _init_levels still runs after icon and before marketType, and a source with several bad fields still fails at the same one first. I leave restriction with its own check, because it wraps the value in a RestrictionsDef and is the only field of that shape; a method for a single use would gain nothing.

The methods are private rather than protected. Derived definitions may well have optional fields of their own, but widening what they can lean on is a choice to make when one of them needs it. Private names also cannot clash with members that a derived class already declares. The opening comment of the file describes how optional fields are guarded, so it should say where that guard now lives and that restriction is handled in place.

Tests should pin the outcomes rather than the methods. One source with only the required keys should give null for every optional property, materialBuildCost included. A second with every key present should give each value under its own property, which would catch a key or hash paired with the wrong field. Two more are worth having: zero for marketWeight, rank, buildDuration and expireDuration, to keep zero apart from null, and the same cost object under both buildCost and materialBuildCost, to show that the two dictionaries have equal entries.

@@ -1,7 +1,9 @@
 /*
  * Base definition for map items, built from one dynamic object in the constructor. Required fields
- * are read unconditionally. Optional ones are guarded by Reflect.hasField and stay null when
- * absent, which is why some are Nullable<double> or Nullable<int>. Level definitions come from the
+ * are read unconditionally. Optional strings, numbers and cost tables go through the
+ * _read_optional helpers, which check Reflect.hasField and give null when the key is absent. That
+ * is why some are Nullable<double> or Nullable<int>. The optional restriction is checked in place,
+ * because it is wrapped in a definition of its own. Level definitions come from the
  * virtual _init_levels hook, called part-way through the constructor so subclasses such as
  * LockedAreaDef can choose the level type. Properties are getter-only and return the stored
  * fields, with collections shared by reference.
@@ -17,33 +19,18 @@
 			_battleType = Runtime.toString(Runtime.getField(value, "battleType", 1517674514, true));
 			// buildCost is required, and each field becomes an entry via Runtime.toInt. For
 			// example, {"k": 120} gives buildCost["k"] == 120.
-			object buildCostObj = Runtime.getField(value, "buildCost", 1644229787, true);
-			global::System.Collections.Generic.Dictionary<string, int> buildCostMap = new global::System.Collections.Generic.Dictionary<string, int>();
-			int buildCostIndex = 0;
-			global::haxe.root.Array buildCostKeys = global::haxe.root.Reflect.fields(buildCostObj);
-			while (buildCostIndex < buildCostKeys.length) {
-				string buildCostKey = Runtime.toString(buildCostKeys.__get(buildCostIndex));
-				buildCostIndex++;
-				buildCostMap.Add(buildCostKey, Runtime.toInt(global::haxe.root.Reflect.field(buildCostObj, buildCostKey)));
-			}
-			_buildCost = buildCostMap;
-			// buildDuration keeps its default null when the key is missing, which readers can tell
-			// apart from a present value of 0.
-			if (global::haxe.root.Reflect.hasField(value, "buildDuration")) {
-				_buildDuration = ((global::System.Nullable<double>) (Runtime.toDouble(Runtime.getField(value, "buildDuration", 257852578, true))) );
-			}
+			_buildCost = _read_costs(value, "buildCost", 1644229787);
+			// buildDuration is null when the key is missing, which readers can tell apart from a
+			// present value of 0.
+			_buildDuration = _read_optional_double(value, "buildDuration", 257852578);
 			// buildExp is required and truncated toward zero by the int cast, so 10.8 becomes 10.
 			_buildExp = ((int) (Runtime.getField_f(value, "buildExp", 1403820559, true)) );
 			_canBuy = Runtime.toBool(Runtime.getField(value, "canBuy", 941289750, true));
 			_canMove = Runtime.toBool(Runtime.getField(value, "canMove", 1723386689, true));
 			_desc = Runtime.toString(Runtime.getField(value, "desc", 1114005073, true));
-			if (global::haxe.root.Reflect.hasField(value, "destroyedPrefabId")) {
-				_destroyedPrefabId = Runtime.toString(Runtime.getField(value, "destroyedPrefabId", 1627238520, true));
-			}
+			_destroyedPrefabId = _read_optional_string(value, "destroyedPrefabId", 1627238520);
 			// Like buildDuration, expireDuration stays null when absent.
-			if (global::haxe.root.Reflect.hasField(value, "expireDuration")) {
-				_expireDuration = ((global::System.Nullable<double>) (Runtime.toDouble(Runtime.getField(value, "expireDuration", 1748911699, true))) );
-			}
+			_expireDuration = _read_optional_double(value, "expireDuration", 1748911699);
 			_icon = Runtime.toString(Runtime.getField(value, "icon", 1169352569, true));
 			// _init_levels is virtual and called from this constructor, so an override runs before
 			// the derived constructor body and sees the derived class's own fields at their
@@ -52,43 +39,20 @@
 			_levels = this._init_levels(((global::haxe.root.Array) (Runtime.getField(value, "levels", 609205871, true)) ));
 			_marketType = Runtime.toString(Runtime.getField(value, "marketType", 193340054, true));
 			// marketWeight stays null, not 0, when the key is absent.
-			if (global::haxe.root.Reflect.hasField(value, "marketWeight")) {
-				_marketWeight = ((global::System.Nullable<int>) (Runtime.toInt(Runtime.getField(value, "marketWeight", 1035227220, true))) );
-			}
+			_marketWeight = _read_optional_int(value, "marketWeight", 1035227220);
 			// materialBuildCost is optional as a whole. When missing, the field stays null rather
 			// than becoming an empty dictionary, so readers must check for null. When present, it
 			// is built exactly like buildCost.
-			if (global::haxe.root.Reflect.hasField(value, "materialBuildCost")) {
-				object materialCostObj = Runtime.getField(value, "materialBuildCost", 171387636, true);
-				global::System.Collections.Generic.Dictionary<string, int> materialCostMap = new global::System.Collections.Generic.Dictionary<string, int>();
-				int materialIndex = 0;
-				global::haxe.root.Array materialKeys = global::haxe.root.Reflect.fields(materialCostObj);
-				while (materialIndex < materialKeys.length) {
-					string materialKey = Runtime.toString(materialKeys.__get(materialIndex));
-					materialIndex++;
-					materialCostMap.Add(materialKey, Runtime.toInt(global::haxe.root.Reflect.field(materialCostObj, materialKey)));
-				}
-				_materialBuildCost = materialCostMap;
-			}
+			_materialBuildCost = _read_optional_costs(value, "materialBuildCost", 171387636);
 			_name = Runtime.toString(Runtime.getField(value, "name", 1224700491, true));
 			// openGraph, preloadPrefabId, removeDescription, removeTitle and slotType all follow
 			// the same rule: read only if present, otherwise null.
-			if (global::haxe.root.Reflect.hasField(value, "openGraph")) {
-				_openGraph = Runtime.toString(Runtime.getField(value, "openGraph", 219119396, true));
-			}
-			if (global::haxe.root.Reflect.hasField(value, "preloadPrefabId")) {
-				_preloadPrefabId = Runtime.toString(Runtime.getField(value, "preloadPrefabId", 93532264, true));
-			}
+			_openGraph = _read_optional_string(value, "openGraph", 219119396);
+			_preloadPrefabId = _read_optional_string(value, "preloadPrefabId", 93532264);
 			// rank stays null when absent; a present value is converted with Runtime.toInt.
-			if (global::haxe.root.Reflect.hasField(value, "rank")) {
-				_rank = ((global::System.Nullable<int>) (Runtime.toInt(Runtime.getField(value, "rank", 1269058988, true))) );
-			}
-			if (global::haxe.root.Reflect.hasField(value, "removeDescription")) {
-				_removeDescription = Runtime.toString(Runtime.getField(value, "removeDescription", 426615576, true));
-			}
-			if (global::haxe.root.Reflect.hasField(value, "removeTitle")) {
-				_removeTitle = Runtime.toString(Runtime.getField(value, "removeTitle", 242152116, true));
-			}
+			_rank = _read_optional_int(value, "rank", 1269058988);
+			_removeDescription = _read_optional_string(value, "removeDescription", 426615576);
+			_removeTitle = _read_optional_string(value, "removeTitle", 242152116);
 			// restriction is wrapped in a RestrictionsDef only when the key exists; otherwise the
 			// property returns null.
 			if (global::haxe.root.Reflect.hasField(value, "restriction")) {
@@ -97,9 +61,7 @@
 			_shortDesc = Runtime.toString(Runtime.getField(value, "shortDesc", 321453293, true));
 			// size is required and truncated toward zero like buildExp.
 			_size = ((int) (Runtime.getField_f(value, "size", 1280549057, true)) );
-			if (global::haxe.root.Reflect.hasField(value, "slotType")) {
-				_slotType = Runtime.toString(Runtime.getField(value, "slotType", 548525016, true));
-			}
+			_slotType = _read_optional_string(value, "slotType", 548525016);
 			_type = Runtime.toString(Runtime.getField(value, "type", 1292432058, true));
 		}
 		
@@ -234,6 +196,65 @@
 		protected string _slotType;
 		protected string _type;
 		
+		/// <summary>
+		/// Reads a required cost table. Each field of the nested object becomes one entry, with its
+		/// value converted by Runtime.toInt, and an empty object gives an empty dictionary. The
+		/// hash must be the one that belongs to the field name.
+		/// </summary>
+		private static global::System.Collections.Generic.Dictionary<string, int> _read_costs(object value, string field, int hash) {
+			object costObj = Runtime.getField(value, field, hash, true);
+			global::System.Collections.Generic.Dictionary<string, int> costMap = new global::System.Collections.Generic.Dictionary<string, int>();
+			int costIndex = 0;
+			global::haxe.root.Array costKeys = global::haxe.root.Reflect.fields(costObj);
+			while (costIndex < costKeys.length) {
+				string costKey = Runtime.toString(costKeys.__get(costIndex));
+				costIndex++;
+				costMap.Add(costKey, Runtime.toInt(global::haxe.root.Reflect.field(costObj, costKey)));
+			}
+			return costMap;
+		}
+		
+		/// <summary>
+		/// Reads a cost table that may be missing. An absent key gives null, not an empty
+		/// dictionary; a present one is read by _read_costs.
+		/// </summary>
+		private static global::System.Collections.Generic.Dictionary<string, int> _read_optional_costs(object value, string field, int hash) {
+			if (!global::haxe.root.Reflect.hasField(value, field)) {
+				return null;
+			}
+			return _read_costs(value, field, hash);
+		}
+		
+		/// <summary>
+		/// Reads a string that may be missing. An absent key gives null.
+		/// </summary>
+		private static string _read_optional_string(object value, string field, int hash) {
+			if (!global::haxe.root.Reflect.hasField(value, field)) {
+				return null;
+			}
+			return Runtime.toString(Runtime.getField(value, field, hash, true));
+		}
+		
+		/// <summary>
+		/// Reads a double that may be missing. An absent key gives null, not 0.
+		/// </summary>
+		private static global::System.Nullable<double> _read_optional_double(object value, string field, int hash) {
+			if (!global::haxe.root.Reflect.hasField(value, field)) {
+				return null;
+			}
+			return ((global::System.Nullable<double>) (Runtime.toDouble(Runtime.getField(value, field, hash, true))) );
+		}
+		
+		/// <summary>
+		/// Reads an int that may be missing. An absent key gives null, not 0.
+		/// </summary>
+		private static global::System.Nullable<int> _read_optional_int(object value, string field, int hash) {
+			if (!global::haxe.root.Reflect.hasField(value, field)) {
+				return null;
+			}
+			return ((global::System.Nullable<int>) (Runtime.toInt(Runtime.getField(value, field, hash, true))) );
+		}
+		
 		protected string _get_battleType() {
 			return this._battleType;
 		}
